When characteristics are written for an article, every value of every characteristic that the article has no filled shop attribute for is assigned to it. A caller who wants only some of those values has no way to say so, and also cannot tell how many assignments were made.

Callers should be able to decide, for each characteristic and value, whether it is written, and should get back the number of rows written in that case. Existing calls to AddMerkmale with four arguments must keep compiling and keep writing exactly what they write today.

AddMerkmale takes the characteristic list from GetWawiAttribute, removes each characteristic for which the article carries a non-empty shop attribute, and then walks over everything left. For each value that passes the language lookup it builds a row and calls Insert. Nothing between the lookup and the insert asks whether the value actually suits the article, so a characteristic with many possible values ends up assigned with all of them.

The only influence a caller has today is indirect: filling the matching shop attribute takes the whole characteristic out. That is all or nothing per characteristic, and it means changing article data to steer a write. The method is also void, so whoever calls it cannot distinguish a run that wrote ten rows from one that wrote none.

I want the choice at the level of a single assignment, so a predicate over characteristic id and value id fits best. A plain collection of characteristic ids would be simpler to pass, but it would still force all values of a chosen characteristic onto the article, which is the coarser half of the problem. A dictionary of allowed values per characteristic would cover both, yet it makes a rule such as "everything except value 12" awkward to express. A Func<int, int, bool> handles all of these, and costs only the System import.

The existing signature stays as it is. TArtikel2 calls AddMerkmale with four arguments as a bare statement, so I keep a four-argument method returning void and let it forward to a new overload with null as the selection. Null then means no restriction. I prefer that to an optional parameter on the existing method, because an overload also leaves already compiled callers and method group conversions alone. The two differ in argument count, so passing null is not ambiguous.

Where the predicate is asked matters. The value arrives as a string and is only parsed once both ExistsCustom and GetCustom have succeeded. If I parsed earlier in order to ask the predicate first, a non-numeric value whose lookup fails would suddenly throw FormatException, where today it is passed over. So the question comes after the row has been built and before Artikel is set and Insert is called. The price is that a rejected value still goes through the lookup, which I accept in exchange for unchanged behaviour.

Take an article without filled attributes and a list in which characteristic 5 has the values "11" and "12", with the language lookup succeeding. The present lines insert the pairs 5/11 and 5/12. The four-argument call still does so, since the null selection skips the check. With a selection that accepts only value 12, the first pair is built and dropped by the continue, the second is inserted, and the overload returns 1. A selection that accepts nothing returns 0 and inserts nothing.

The removal of characteristics with a filled attribute runs before the selection and keeps priority. If the article has a non-empty value for characteristic 5, the predicate is never asked about it and cannot bring it back. I think that is right, because the new argument is meant to narrow the set and not to override the shop attributes, and the documentation of the overload should say so. For a list such as "11" followed by "x", the first row is written and the parse of "x" then throws, just as now; the count is lost in that case. The number returned counts Insert calls that came back without an exception, because the method does not look at any result of Insert today and I leave that alone.

Several comments promise that whatever remains gets inserted, namely the description at the top, the one about narrowing the dictionary, the one about empty attribute values and the one above the language lookup. All of them become too strong once a selection exists, so they have to be reworded together with the behaviour.

A test should pin down that the four-argument call writes both rows of the example, that a selection for value 12 writes exactly one and returns 1, and that a characteristic with a filled attribute stays out even when the selection accepts everything. A further case with a non-numeric value whose language lookup fails would guard the order of lookup, parse and selection.

@@ -3,8 +3,10 @@
  * characteristic values for one article into the Wawi database. AddMerkmale reads the Wawi's
  * characteristic list and drops each characteristic for which the article has a shop attribute, as
  * selected by IsUnicornAttribute, with a non-empty value. It then inserts one row for each value
- * of the characteristics that remain.
+ * of the characteristics that remain. A caller can pass a selection that decides for each pair of
+ * characteristic and value whether its row is written; that overload returns the number of rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draderel.Common.Database;
@@ -35,23 +37,45 @@
         }
 
 
+        /// <summary>
+        /// Schreibt alle Werte der Merkmale, für die der Artikel kein gefülltes Shopattribut hat.
+        /// </summary>
         public static void AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, Draderel.Common.Database.Unicorn.UShop shop, Artikel artikel)
+        {
+            AddMerkmale(wawi, unicorn, shop, artikel, null);
+        }
+
+        /// <summary>
+        /// Schreibt nur die ausgewählten Werte der Merkmale, für die der Artikel kein gefülltes
+        /// Shopattribut hat. Merkmale mit gefülltem Shopattribut werden der Auswahl nicht vorgelegt.
+        /// </summary>
+        /// <param name="wawi">Verbindung, über die gelesen und geschrieben wird</param>
+        /// <param name="unicorn">Zweite Verbindung, wird hier nicht ausgewertet</param>
+        /// <param name="shop">Shop, der Attributwerte und Sprache bestimmt</param>
+        /// <param name="artikel">Artikel, dem die Merkmale zugeordnet werden</param>
+        /// <param name="auswahl">
+        /// Erhält Merkmal und Merkmalwert und liefert true, wenn die Zuordnung geschrieben werden
+        /// soll. Bei null werden alle Werte geschrieben.
+        /// </param>
+        /// <returns>Anzahl der geschriebenen Zeilen</returns>
+        public static int AddMerkmale(DatabaseConnector wawi, DatabaseConnector unicorn, Draderel.Common.Database.Unicorn.UShop shop, Artikel artikel, Func<int, int, bool> auswahl)
         {
             // GetWawiAttribute returns a dictionary keyed by characteristic id whose values are
             // strings that are later parsed as value ids. Removing keys below narrows it to the
-            // characteristics still to be written.
+            // characteristics whose values are offered to auswahl.
             var attributeList = GetWawiAttribute(wawi);
 
             var unicornAttri = artikel.Attributes.Where(attribut => attribut.IsUnicornAttribute(shop));
             foreach (var attribut in unicornAttri)
             {
                 // Attributes with an empty or null value for this shop leave their characteristic
-                // in the list, so that characteristic still gets inserted.
+                // in the list, so its values still get inserted unless auswahl rejects them.
                 if (string.IsNullOrEmpty(attribut.GetWert(shop))) continue;
                 if (attributeList.ContainsKey(attribut.WawiId))
                     attributeList.Remove(attribut.WawiId);
             }
 
+            int geschrieben = 0;
             foreach (var merkmal in attributeList)
             {
                 // One TAttributSprache instance serves every value, and its lookup arguments do
@@ -60,18 +84,23 @@
                 foreach (string value in merkmal.Value)
                 {
                     // The language lookup uses the shop language in upper case. A new row is inserted
-                    // for each value in the list for as long as both calls succeed.
+                    // for each value in the list for which both calls succeed and auswahl agrees.
                     if (attributSprache.ExistsCustom(wawi, "Attribut", merkmal.Key, "Sprache", shop.Language.LanguageIso.ToUpper()) &&
                         attributSprache.GetCustom(wawi, "Attribut", merkmal.Key, "Sprache", shop.Language.LanguageIso.ToUpper()))
                     {
                         // int.Parse throws FormatException for a value that is not an integer,
-                        // which ends the method at that value.
+                        // which ends the method at that value, before auswahl is asked about it.
                         var artikelMerkmal = new TArtikelMerkmal { Merkmal = merkmal.Key, MerkmalWert = int.Parse(value) };
+                        if (auswahl != null && !auswahl(artikelMerkmal.Merkmal, artikelMerkmal.MerkmalWert)) continue;
+
                         artikelMerkmal.Artikel = artikel.ArtikelId;
                         artikelMerkmal.Insert(wawi);
+                        geschrieben++;
                     }
                 }
             }
+
+            return geschrieben;
         }
     }
 }
